Import templates are read in a way that can attach a column heading to the wrong data field. If one Field lacks its Caption, every later heading picks up its neighbour's target and limits, and nothing complains. A missing Target, table name or filter, or a non-numeric limit, stops the page with an error that names neither template nor field.

Each Field should be read from its own attributes, and one without a Caption should simply give no column. An unusable template should be refused with one XmlException naming the template and every mistake. Reading a second template through the same page object must give that template. Well-formed templates must load exactly as now.

GetXmlTabel builds the column list from seven separate lists, one per attribute: Target, Caption, MaxLength, NotEmpty, DataType, Negative and Unique. It then loops over Caption.Count and takes entry i from each. That is only right if entry i of every list comes from the same Field element, and nothing in the method makes sure of it.

The assumption breaks in getData. With isDefultAttValue true, an element without the attribute adds default(T), so the list keeps one entry per element. With false, the element adds nothing. Caption and Target are read with false and the other five with true. One Field without a Caption therefore makes the Caption list shorter, and every heading after that point moves up one place against the rest.

Take three Fields. The first has Caption 编号, Target Code and MaxLength 50. The second has only Target RowId. The third has Caption 名称, Target Name and MaxLength 100. Today the captions are 编号 and 名称, the targets are Code, RowId and Name, and the lengths are 50, 0 and 100. At index 1 the heading 名称 gets DataField RowId and MaxLength 0. No exception is raised, so the template looks fine while its second column points at the wrong field. Reading each element by itself gives 编号 with Code and 50, then 名称 with Name and 100.

The opposite gap is loud but unhelpful. If the first of three captioned Fields has no Target, there are three captions and two targets. The first two columns are built with shifted targets, and the third pass throws an ArgumentOutOfRangeException from the list indexer. TabNames[0], StoreNames[0] and Filter[0] fail the same way when nothing supplies the attribute. A MaxLength of "5O", with a letter instead of a zero, gives a FormatException. None of these says which template or which Field is at fault, and the template author has to search for it by hand.

The smallest fix would be to pass true for Caption and Target, so that all seven lists have equal length. I don't want that. A Field without a Caption would then become a column with a null heading, where today it adds no column at all, and the conversion further on probably matches headings by text. It would also leave the code resting on seven lists staying in step, and it would do nothing for the error messages.

So I walk the Field elements once and fill each ColumnData from the element in hand. getElement already turns the same path into a list of XmlElement, so the order of the columns remains document order, and Fields under several Table nodes still land in the one table. What XMLOper lacks is a way to read one attribute from one element. I add getValue for that, with the same Convert.ChangeType call and the same default for a missing attribute, and let getData go through it so there is only one conversion rule.

getData has to keep its results exactly, because other import pages construct their own XMLOper and probably rely on it. The condition becomes "defaults wanted, or attribute present", and the value comes from getValue. An attribute that is present is converted as before, a missing one with defaults adds default(T), and a missing one without defaults adds nothing. Those are the same three outcomes as now.

A Field without a Caption is skipped before anything else on it is looked at. That keeps the number of columns equal to the number of captions. It has one small consequence: a non-numeric MaxLength on such a Field stops the load today and will be ignored, which I think is right because the Field gives no column. An empty Caption attribute is still present, so it still gives a column with an empty heading, and I leave that alone.

For mistakes I prefer collecting to stopping at the first. Someone repairing a template with three faults should not have to open the page three times. A small TemplateProblems class holds the template name and the messages, and ThrowIfAny raises a single XmlException once the whole template has been read. XmlException fits because the fault lies in the XML content, and System.Xml is already in use here. The exception type does change for templates that fail today, from ArgumentOutOfRangeException or FormatException, and the task asks for that.

The message gives the position of the Field counted from one, followed by its caption. With Target missing on the first Field of the department template, it reads 导入模板“D9.ImportOCX.XMLFiles.部门模板.xml”有误：第1个Field（编号）缺少Target属性. For the "5O" case on the same Field, the part after the colon is 第1个Field（编号）的MaxLength不是有效整数：“5O”. If both faults are present they appear in one message, separated by a semicolon.

For numbers I keep Convert.ChangeType and catch FormatException and OverflowException around it, instead of switching to int.TryParse. The accepted text then stays exactly what getData accepts, including the rejection of an empty string. A missing numeric attribute remains 0 and is not a mistake. The number helper returns 0 after noting a problem, but that 0 never reaches a caller, because ThrowIfAny runs before the table is returned.

The table name, store name and filter keep today's rule: the first value found anywhere on the path wins, so a first Table without Source but a second one with it still loads. Only the case where no value exists turns into a reported problem. I leave the PrimaryKey list as it is, null entries included, since it is not paired with anything by index. I also don't reject duplicate captions or targets. Such templates load today, and whether they are legitimate is a separate question.

The cached xmlOper field has to go as well. It is created from the first path and kept, so a second GetXmlTabel call on the same page object with a different path silently returns the first template again. With errors that name the template, the exception would even carry the wrong name. A local XMLOper per call removes both problems at the cost of loading the document again on a repeated call. Initialize makes one call, so the ordinary page load does the same work. A faulty template also throws before Initialize assigns the static list or the session entry.

Tests should pin the three-Field example above, checking DataField and MaxLength for both resulting columns, and a captioned Field without Target, checking the template name and position in the message. One template with a missing SpecChar and a bad MaxLength should yield a single exception mentioning both. Two calls with different paths on one page object should give two different tables. For a complete template, every ColumnData value and the column order should match what the present pairing gives. The template files themselves still have to be checked for a Caption on one Field and a Target on another meant to go together, since today such a split can load and it will now be refused.

@@ -5,7 +5,8 @@
  * after Initialize in the same session: it checks the upload, picks a new-or-overwrite mode from
  * the file name, converts the sheet with that template, and caches the DataTable under the
  * client's id. GetShowData reads the table back by that id, and XMLOper reads attribute values
- * from the template XML by XPath.
+ * from the template XML by XPath or from a single element. A template with mistakes is refused
+ * with one XmlException that lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,6 @@
         /// </summary>
         public static List<XMLTable> xmltable = new List<XMLTable>();
         /// <summary>
-        /// Created on the first GetXmlTabel call and reused by later calls on the same instance.
-        /// </summary>
-        XMLOper xmlOper;
-        /// <summary>
         /// Session key under which Initialize stores the parsed template list for LoadExcel.
         /// </summary>
         private const string XmlTableSessionKey = "ImportShowPage.xmltable";
@@ -49,6 +46,7 @@
             {
                 // The resource name is the namespace folder prefix plus the file name, which is
                 // the form XMLOper passes to GetManifestResourceStream.
+                // A template with mistakes throws here, before the static list or session changes.
                 var tables = GetXmlTabel("D9.ImportOCX.XMLFiles." + xmlFileName);
                 xmltable = tables;
                 System.Web.HttpContext.Current.Session[XmlTableSessionKey] = tables;
@@ -238,65 +236,140 @@
         }
         
         /// <summary>
-        /// Reads parallel attribute lists across all Field elements and pairs them by index into
-        /// one ColumnData per Caption; Field elements under every Table node land in this single
-        /// table.
+        /// Reads one template into a single table; Field elements under every Table node land in
+        /// it, each giving a ColumnData from its own attributes. Throws an XmlException listing
+        /// every mistake when the template cannot be used.
         /// </summary>
         public List<XMLTable> GetXmlTabel(string xmlPath)
         {
 
-            if (xmlOper == null)
-            {
-                xmlOper = new XMLOper(xmlPath);
-            }
+            // Opened on every call, so the result always belongs to the path that was passed in.
+            var xmlOper = new XMLOper(xmlPath);
+            var problems = new TemplateProblems(xmlPath);
 
             List<XMLTable> list = new List<XMLTable>();
             //Table
             var TabNames = xmlOper.getData<string>("ProfileImport/Tables/Table", "Source", false);//表显示名
             var StoreNames = xmlOper.getData<string>("ProfileImport/Tables/Table", "StoreName", false);//表存储名
 
-            //Field
-            var TargetNames = xmlOper.getData<string>("ProfileImport/Tables/Table/Field", "Target", false);//字段名
-            var Caption = xmlOper.getData<string>("ProfileImport/Tables/Table/Field", "Caption", false);//列名说明
-            // Read with defaults, so each Field adds an entry: 0 for a missing int attribute, null
-            // for a missing string.
-            var MaxLength=xmlOper.getData<int>("ProfileImport/Tables/Table/Field", "MaxLength",true);//最大长度
-            var NotEmpty = xmlOper.getData<int>("ProfileImport/Tables/Table/Field", "NotEmpty", true);//值为空
-            var DataType = xmlOper.getData<string>("ProfileImport/Tables/Table/Field", "DataType", true);//数据类型
-            var Negative = xmlOper.getData<int>("ProfileImport/Tables/Table/Field", "Negative", true);//正值：0 可为小于0的数（钱数） ：2 一定为正数（数量）
-            var Unique = xmlOper.getData<int>("ProfileImport/Tables/Table/Field", "Unique", true);//是否检验唯一
-
             var Filter = xmlOper.getData<string>("ProfileImport/Validations/SpecCharValidation", "SpecChar", false);//过滤特殊字符
 
             // A PrimaryKey without Target contributes a null entry.
             var PrimaryKeys = xmlOper.getData<string>("ProfileImport/PrimaryKeys/PrimaryKey", "Target", true);//主键集合
 
             var table = new XMLTable();
-            table.Name = TabNames[0];
-            table.StoreName = StoreNames[0];
-            table.Filter = Filter[0];
+            table.Name = getFirst(TabNames, "Table", "Source", problems);
+            table.StoreName = getFirst(StoreNames, "Table", "StoreName", problems);
+            table.Filter = getFirst(Filter, "SpecCharValidation", "SpecChar", problems);
             table.PrimaryKeys = PrimaryKeys;
-            var columnsData = new List<ColumnData>();
-            // Loops over Caption.Count; the other lists hold one entry per Field, so Caption must
-            // not be longer than them.
-            for (int i = 0; i < Caption.Count; i++)
-            {
-                ColumnData column = new ColumnData();
-                column.Caption = Caption[i];
-                column.DataField = TargetNames[i];
-                column.MaxLength = MaxLength[i];
-                column.NotEmpty = NotEmpty[i];
-                column.DataType = DataType[i];
-                column.Negative = Negative[i];
-                column.Unique = Unique[i];
-                columnsData.Add(column);
-            }
-            table.ColumnsData = columnsData;
+            table.ColumnsData = getColumns(xmlOper, problems);
+
+            // Everything has been read by now, so one exception can report all mistakes.
+            problems.ThrowIfAny();
             list.Add(table);
             return list;
         }
+
+        /// <summary>
+        /// Builds the columns in document order, one per Field element that has a Caption.
+        /// </summary>
+        private List<ColumnData> getColumns(XMLOper xmlOper, TemplateProblems problems)
+        {
+            var columnsData = new List<ColumnData>();
+            List<XmlElement> fields = xmlOper.getElement("ProfileImport/Tables/Table/Field");
+            for (int i = 0; i < fields.Count; i++)
+            {
+                XmlElement field = fields[i];
+                // A Field without a Caption has no heading and gives no column.
+                if (!field.HasAttribute("Caption"))
+                {
+                    continue;
+                }
+
+                ColumnData column = new ColumnData();
+                column.Caption = xmlOper.getValue<string>(field, "Caption");//列名说明
+                // Position counted from 1, plus the caption, to find the Field in the template.
+                string fieldName = string.Format("第{0}个Field（{1}）", i + 1, column.Caption);
+                if (!field.HasAttribute("Target"))
+                {
+                    problems.Add("{0}缺少Target属性", fieldName);
+                }
+                // Apart from Target, a missing attribute is allowed: 0 for an int, null for a string.
+                column.DataField = xmlOper.getValue<string>(field, "Target");//字段名
+                column.MaxLength = getNumber(xmlOper, field, "MaxLength", fieldName, problems);//最大长度
+                column.NotEmpty = getNumber(xmlOper, field, "NotEmpty", fieldName, problems);//值为空
+                column.DataType = xmlOper.getValue<string>(field, "DataType");//数据类型
+                column.Negative = getNumber(xmlOper, field, "Negative", fieldName, problems);//正值：0 可为小于0的数（钱数） ：2 一定为正数（数量）
+                column.Unique = getNumber(xmlOper, field, "Unique", fieldName, problems);//是否检验唯一
+                columnsData.Add(column);
+            }
+            return columnsData;
+        }
+
+        /// <summary>
+        /// Reads an int attribute; text that is not a valid int is noted as a problem and read as 0.
+        /// </summary>
+        private int getNumber(XMLOper xmlOper, XmlElement field, string attributeName, string fieldName, TemplateProblems problems)
+        {
+            try
+            {
+                return xmlOper.getValue<int>(field, attributeName);
+            }
+            catch (FormatException)
+            {
+                problems.Add("{0}的{1}不是有效整数：“{2}”", fieldName, attributeName, field.GetAttribute(attributeName));
+            }
+            catch (OverflowException)
+            {
+                problems.Add("{0}的{1}超出整数范围：“{2}”", fieldName, attributeName, field.GetAttribute(attributeName));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first value found; an empty list is noted as a problem and gives null.
+        /// </summary>
+        private string getFirst(List<string> values, string elementName, string attributeName, TemplateProblems problems)
+        {
+            if (values.Count == 0)
+            {
+                problems.Add("没有找到带{1}属性的{0}元素", elementName, attributeName);
+                return null;
+            }
+            return values[0];
+        }
     }
 
+
+    /// <summary>
+    /// Collects the mistakes found while one import template is read.
+    /// </summary>
+    internal class TemplateProblems
+    {
+        private readonly string templateName;
+        private readonly List<string> messages = new List<string>();
+
+        public TemplateProblems(string templateName)
+        {
+            this.templateName = templateName;
+        }
+
+        public void Add(string format, params object[] args)
+        {
+            messages.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Throws one XmlException with the template name and every mistake, if there are any.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (messages.Count > 0)
+            {
+                throw new XmlException(string.Format("导入模板“{0}”有误：{1}", templateName, string.Join("；", messages.ToArray())));
+            }
+        }
+    }
 
     /// <summary>
     /// XMLOper    -- xml操作
@@ -336,20 +409,28 @@
             {
                 foreach (XmlElement xEle in lst)
                 {
-                    if (xEle.HasAttribute(attributeName))
+                    if (isDefultAttValue || xEle.HasAttribute(attributeName))
                     {
-                        values.Add((T)Convert.ChangeType(xEle.GetAttribute(attributeName), typeof(T)));
-                    }
-                    else
-                    {
-                        if (isDefultAttValue)
-                        {
-                            values.Add(default(T));
-                        }
+                        values.Add(getValue<T>(xEle, attributeName));
                     }
                 }
             }
             return values;
+        }
+        /// <summary>
+        /// 获取单个节点元素的属性值，属性不存在时返回默认值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xEle"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        public T getValue<T>(XmlElement xEle, string attributeName)
+        {
+            if (!xEle.HasAttribute(attributeName))
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(xEle.GetAttribute(attributeName), typeof(T));
         }
         /// <summary>
         /// 得到节点元素列表
